A dialog builder only lets me append one button at a time or throw away the whole button list and set it again. Several dialogs keep a builder around and rebuild from it. For them, dropping a single option, swapping one button or changing the order means rebuilding everything by hand, or reaching into the public `Buttons` list directly. That list has no checks and breaks the fluent chain.

I want the builder to support inserting, replacing, moving and removing buttons by position, removing buttons by a condition, and clearing them. Every call should still chain. Bad positions should fail clearly before the list is touched.

Today the builder offers two ways to shape the button list. `AddButton` appends a single `ButtonData` to the end. `SetButtons` clears the list and refills it from an enumerable, and its comment says exactly that: it replaces whatever was added before, while `AddButton` appends. Nothing else touches `Buttons` from inside the class. The property itself has a private setter, but it hands out the live `List<ButtonData>`, so anyone wanting finer control can mutate it directly and step outside the fluent style.

The need is concrete because builders here are not always thrown away after one `Make`. Some dialog models keep a builder in a static field: the selection dialog and the developer-setting dialog both hold one, and the app-incompatibility dialog assigns one to a field. The selection dialog fills its builder with `AddButton` in a loop, giving each button an incrementing `Positivity`. Once such a builder exists, the only supported way to take one option out or put a new one in the middle is to gather all the buttons again and call `SetButtons`. Otherwise the caller goes around the builder through `Buttons.Insert` or `Buttons.RemoveAt`, which returns nothing chainable and gives no context when an index is wrong.

So the gap is positional editing of the button list. Button order matters because `DialogModel.Initialize` turns `builder.Buttons` into `DialogButtonModel`s with a `Select(...).ToArray()`, which keeps the order. Whatever order the builder holds is the order the dialog shows. I want a small, coherent set of operations. `InsertButton` puts a button at an index. `ReplaceButton` swaps the one at an index. `MoveButton` reorders. `RemoveButtonAt` drops one. `RemoveButtons` drops every button matching a predicate. `ClearButtons` empties the list. Each returns `this`, the same as the setters.

I am deliberately not identifying buttons by their `Id`. `ButtonData` is defined elsewhere, and its `Id` may not be a string; the selection dialog copies it from an option's `id`, whose type I would have to check. Keying the operations on position avoids guessing, and the predicate form of removal covers "remove the button whose id is X" for callers that know the type. `List<T>.RemoveAll` takes a `Predicate<T>`, which lives in `System`, already imported, so no new using is needed.

Index checking is the one place I want my own code instead of relying on `List<T>`. For `ReplaceButton` and `RemoveButtonAt`, the list would throw `ArgumentOutOfRangeException` anyway, but its message names neither the parameter nor the valid range. `MoveButton` is where it really matters. It is implemented as `RemoveAt(fromIndex)` followed by `Insert(toIndex, button)`. If `toIndex` were bad, the removal would already have happened and the button would be lost from the list before the exception. So both indices have to be validated up front. A private `CheckButtonIndex(int index, string paramName)` placed after `Make<T>` does this for any existing position: 0 up to but excluding `Buttons.Count`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the count.

`InsertButton` needs a different bound, because inserting at `Buttons.Count` is legal and means append. It therefore checks `index < 0 || index > Buttons.Count` inline, with its own message saying the index must be at most the count. I considered reusing the helper with a flag, but two one-line conditions read more plainly than a boolean parameter.

The semantics of `MoveButton` need care. I want "the button ends up at `toIndex` in the resulting list". With buttons A, B, C, `MoveButton(0, 2)` removes A, leaving B, C, then inserts at 2, giving B, C, A. A is at index 2 as asked. `MoveButton(2, 0)` removes C, leaving A, B, then inserts at 0, giving C, A, B. Because the list is one shorter after removal, `toIndex` equal to the last valid index still inserts at the new end. The check against the original count is therefore the right bound in both directions. Equal indices return early without touching the list.

Concrete before and after: today, a builder holding A, B, C that should drop B needs either `Buttons.RemoveAt(1)` outside the chain, or `SetButtons(new[] { A, C })` with the caller rebuilding the array. Afterwards, `RemoveButtonAt(1)` gives A, C and returns the builder. With an empty builder, `ReplaceButton(0, x)` today has no counterpart; `Buttons[0] = x` throws the list's generic out-of-range error. Afterwards it throws `ArgumentOutOfRangeException` for parameter `index` with value 0 and a message saying the index must be at least 0 and less than 0, so the caller sees that the list is empty.

Nothing existing changes behaviour. `AddButton`, `SetButtons`, `From`, `Make` and `Make<T>` keep their bodies. `DialogModelFactory` still reads `builder.Id` and calls `Make<T>`. `DialogQueue` still does `From(data).Make()`. `Initialize` still reads the same properties. The `Buttons` property keeps its type and accessibility, so code that touches the list directly still compiles. I only add a doc comment pointing readers to the builder methods. `RemoveButtons(null)` throws whatever `RemoveAll` throws for a null predicate, which is acceptable and consistent with `SetButtons(null)` failing today.

Two comments have to change so they stay true. The file header currently describes the builder as collecting texts and buttons. It should now say that buttons keep insertion order and can be inserted, replaced, moved or removed afterwards. The comment inside `SetButtons` contrasts it only with `AddButton`; it should mention the new position-based methods too. The class keeps its existing style: four-space indentation, `///` summaries, expression-free method bodies that end in `return this;`, and `nameof` for parameter names, which `DialogModel` already uses.

A test should pin down several things. `InsertButton` at 0, in the middle and at `Count`. `InsertButton` at `Count + 1` and at -1 throwing without changing the list. `MoveButton` forwards and backwards, matching the A, B, C examples. `MoveButton` with a valid `fromIndex` but out-of-range `toIndex` leaving the list exactly as it was. `ReplaceButton` and `RemoveButtonAt` on an empty builder throwing with the right parameter name. `RemoveButtons` keeping the order of survivors. A chained sequence ending in `Make()` producing a model whose buttons appear in the edited order.

@@ -1,8 +1,10 @@
 /*
  * Fluent builder that collects a dialog's id, priority, cancel flag, texts and buttons, then
  * creates a DialogModel from them. Each setter returns the builder so calls chain, and From copies
- * an existing DialogData. Make and Make<T> create the model and pass the builder to its
- * Initialize; a builder with no id gets a new GUID at that point.
+ * an existing DialogData. Buttons keep the order in which they are added and can afterwards be
+ * inserted, replaced, moved or removed by position, or removed by condition, so a kept builder
+ * can be adjusted without rebuilding its whole button list. Make and Make<T> create the model and
+ * pass the builder to its Initialize; a builder with no id gets a new GUID at that point.
  */
 using System;
 using TORRINOR.Mobile.Infrastructure.Common.Dialogs;
@@ -18,6 +20,10 @@
         public bool Cancelable { get; private set; }
         public string Title { get; private set; }
         public string Message { get; private set; }
+        /// <summary>
+        /// Buttons in display order. Prefer the builder's button methods, which keep calls
+        /// chaining and check positions.
+        /// </summary>
         public List<ButtonData> Buttons { get; private set; }
 
         /// <summary>
@@ -77,14 +83,74 @@
             return this;
         }
 
+        /// <summary>
+        /// Puts the button at the given position, shifting later buttons back. An index equal to
+        /// the number of buttons appends, like AddButton.
+        /// </summary>
+        public DialogModelBuilder InsertButton(int index, ButtonData button)
+        {
+            if (index < 0 || index > Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Button index must be at least 0 and at most " + Buttons.Count + ".");
+            }
+            Buttons.Insert(index, button);
+            return this;
+        }
+
         public DialogModelBuilder SetButtons(IEnumerable<ButtonData> buttons)
         {
-            // Replaces any buttons added earlier, whereas AddButton appends.
+            // Replaces any buttons added earlier, whereas AddButton appends and InsertButton,
+            // ReplaceButton, MoveButton and the Remove methods change single positions.
             Buttons.Clear();
             foreach (ButtonData button in buttons)
             {
                 Buttons.Add(button);
             }
+            return this;
+        }
+
+        public DialogModelBuilder ReplaceButton(int index, ButtonData button)
+        {
+            CheckButtonIndex(index, nameof(index));
+            Buttons[index] = button;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves a button so that it ends up at toIndex; the others keep their relative order.
+        /// Both positions are checked before anything changes.
+        /// </summary>
+        public DialogModelBuilder MoveButton(int fromIndex, int toIndex)
+        {
+            CheckButtonIndex(fromIndex, nameof(fromIndex));
+            CheckButtonIndex(toIndex, nameof(toIndex));
+            if (fromIndex == toIndex) return this;
+            ButtonData button = Buttons[fromIndex];
+            Buttons.RemoveAt(fromIndex);
+            Buttons.Insert(toIndex, button);
+            return this;
+        }
+
+        public DialogModelBuilder RemoveButtonAt(int index)
+        {
+            CheckButtonIndex(index, nameof(index));
+            Buttons.RemoveAt(index);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every button that matches; the remaining buttons keep their order.
+        /// </summary>
+        public DialogModelBuilder RemoveButtons(Predicate<ButtonData> match)
+        {
+            Buttons.RemoveAll(match);
+            return this;
+        }
+
+        public DialogModelBuilder ClearButtons()
+        {
+            Buttons.Clear();
             return this;
         }
 
@@ -109,5 +175,14 @@
             model.Initialize(this);
             return model;
         }
+
+        private void CheckButtonIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= Buttons.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Button index must be at least 0 and less than " + Buttons.Count + ".");
+            }
+        }
     }
 }
